A feedback entry can tell us that feedback is still awaited, but not how long the viewer has left to give it. After fourteen days an outstanding entry silently changes from awaited to not provided, so a screen that wants to show a countdown or a last-minute reminder has to repeat that rule itself and may disagree with the entry.

Each entry should report how many days remain, counting a part day as a whole one, and whether it is in its last three days. Both should report nothing outstanding once feedback exists or the period has ended. Existing statuses and the serialised form must stay as they are.

The fourteen-day limit exists only as a local calculation inside the Status getter. It takes the current UTC time, subtracts fourteen days and compares ViewingDate with the result. An entry with no Id is Awaiting when the viewing is later than that cutoff and NotProvided when it is at or before it. The distance between the two dates is never kept, so the model knows that time is running out but cannot say how much is left.

That gap matters because Status is what view models branch on; the base feedback item view model, for one, compares it with several FeedbackStatus values. A screen wanting to say "2 days left" would have to copy the number fourteen and the direction of the comparison. If the period were ever changed in the model, the copy would go on promising time that the status no longer grants. So the countdown belongs here, next to the rule it describes.

The core of my approach is one private helper that returns the time left in the window as a TimeSpan: ViewingDate minus the current UTC time moved back by the window length. Status then asks whether that span is above zero, and the countdown rounds the same span. Subtracting the cutoff and testing the sign is the same as comparing the two dates directly, tick for tick, so the two branches for entries without an Id keep their outcomes, including the boundary case.

The other obvious form is a deadline, ViewingDate plus fourteen days, compared with now. It reads naturally, but adding days to a date near the top of the DateTime range throws, while the present getter only ever moves the current time backwards. A placeholder date that far out is unlikely, but Status returns a value for it today and I see no reason to introduce an exception there. The difference of two DateTime values always fits in a TimeSpan, so the subtraction has no such corner.

For rounding I choose the ceiling of the total days. Truncating would give zero during the final day, although the entry is still Awaiting and the viewer can presumably still respond, and a zero reads as "too late". With the ceiling, any positive span gives at least one. Once an Id is present, or the span is zero or negative, the value is null rather than zero, so a caller cannot mistake "nothing outstanding" for a count. The count is therefore present under exactly the conditions in which Status returns Awaiting.

Take a current time of 15 June, 12:00 UTC, and entries without an Id. The present cutoff is 1 June, 12:00. A viewing on 5 June at 12:00 is later than that, so it is Awaiting; the new lines get a span of four days, keep Awaiting and report 4, which is outside the last three days. A viewing on 2 June at 00:00 is Awaiting too, with twelve hours left, and now reports 1 and counts as due soon. A viewing on 1 June at 12:00 falls exactly on the cutoff: it is NotProvided now and stays so, because the span is zero, and it reports no count at all.

The due-soon indicator simply compares the nullable count with three. A lifted comparison against null is false in C#, so submitted and lapsed entries drop out without another condition. I leave the logged-in user out of it: this is a fact about the entry, and a screen that should only remind the viewer can combine it with the ownership flag the model already has. A viewing still in the future is Awaiting today, and its window also runs to fourteen days after the viewing, so its count is above fourteen. I say so in the documentation rather than cap it, since a cap would make the number stand still for a while.

Two existing traits carry over. The comparison ignores the Kind of ViewingDate and treats the value as UTC; the subtraction ignores it in the same way, so the comment about that moves to the helper and the count shares the status's assumption. Each read also takes a fresh current time, so a status and a count read on either side of the closing moment can differ. That is already how Status behaves between two reads, and an entry redrawn afterwards settles.

The model is mapped with Newtonsoft.Json attributes, and that library writes public getters by default. If an entry is ever serialised, two extra computed members would show up in the output, so I mark both with JsonIgnore. Neither has a setter, which means the demo data that constructs these models needs no change.

Tests should cover entries without an Id at ten days, thirteen and a half days and fifteen days after the viewing, expecting 4, 1 and null alongside Awaiting, Awaiting and NotProvided. Because the clock is read inside the model, the ten-day case should sit slightly under ten days and expect 5, or slightly over and expect 4, instead of relying on an exact instant. An entry with an Id and a recent viewing should give null and not be due soon, and a serialised entry should contain neither new member.

@@ -1,7 +1,8 @@
 /*
  * Models one feedback entry returned by the API, with the booking, the user, the property, the
  * ratings and the read or declined flags. Status works out a FeedbackStatus from these values, the
- * current UTC time and whether the logged-in user owns the property.
+ * current UTC time and whether the logged-in user owns the property. The same time window gives the
+ * number of days left to leave feedback that is still outstanding.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,12 @@
 {
     public class FeedbackResponseModel
     {
+        // How long after the viewing missing feedback is still awaited.
+        private const int FeedbackWindowDays = 14;
+
+        // Outstanding feedback with this many days left, or fewer, is due soon.
+        private const int DueSoonDays = 3;
+
         [JsonProperty("id")]
         public int? Id { get; set; }
         [JsonProperty("viewingDate")]
@@ -40,6 +47,38 @@
         public bool IsAccompaniedViewing { get; set; }
 
         /// <summary>
+        /// Days left to leave feedback that is still outstanding, with a part day counted as a whole
+        /// one. Null once feedback exists or the window has closed, so there is a value only while
+        /// Status is Awaiting.
+        /// </summary>
+        /// <remarks>
+        /// The window is measured from the viewing, so a viewing that is still to come gives more
+        /// than FeedbackWindowDays.
+        /// </remarks>
+        [JsonIgnore]
+        public int? DaysLeftToLeaveFeedback
+        {
+            get
+            {
+                var timeLeft = GetTimeLeftInWindow();
+
+                if (Id.HasValue || timeLeft <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return (int)Math.Ceiling(timeLeft.TotalDays);
+            }
+        }
+
+        /// <summary>
+        /// True in the last days of the window while feedback is outstanding. A null day count
+        /// compares as false, so submitted and lapsed entries are never due soon.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFeedbackDueSoon => DaysLeftToLeaveFeedback <= DueSoonDays;
+
+        /// <summary>
         /// If Property or Owner is null, the comparison is false and the property is treated as not
         /// owned.
         /// </summary>
@@ -52,19 +91,16 @@
         {
             get
             {
-                var now = DateTime.UtcNow;
-                // The DateTime comparisons ignore Kind, so ViewingDate is treated as if it were
-                // UTC.
-                var fourteenDaysAgo = now.AddDays(-1 * 14);
+                var timeLeft = GetTimeLeftInWindow();
 
                 // With no Id, a viewing 10 days ago is Awaiting, while one exactly 14 or more days
                 // ago is NotProvided.
-                if (!Id.HasValue && ViewingDate > fourteenDaysAgo)
+                if (!Id.HasValue && timeLeft > TimeSpan.Zero)
                 {
                     return FeedbackStatus.Awaiting;
                 }
                 
-                if (!Id.HasValue && ViewingDate <= fourteenDaysAgo)
+                if (!Id.HasValue && timeLeft <= TimeSpan.Zero)
                 {
                     return FeedbackStatus.NotProvided;
                 }
@@ -90,5 +126,14 @@
                 return FeedbackStatus.New;
             }
         }
+
+        /// <summary>
+        /// Positive while the feedback window is open, zero or negative once it has closed.
+        /// </summary>
+        private TimeSpan GetTimeLeftInWindow()
+        {
+            // DateTime subtraction ignores Kind, so ViewingDate is treated as if it were UTC.
+            return ViewingDate - DateTime.UtcNow.AddDays(-FeedbackWindowDays);
+        }
     }
 }
